StartAnimation scores the cut cake twice, once per level, with the same gap loop copied into each branch. The wrong-answer flash is also written out as four nearly identical loops over the dishes. At level 1 the clicked knife is re-shown and its arrows hidden on every pass of the loop that hides the knives, although this only needs to happen once. Changing the scoring rule or the flash timing today means editing several copies that must stay in step. The coroutine should keep its exact behaviour and timing, with each of these steps written once.

StartAnimation has two halves. The level-1 half copies the stored layout into newRotateNum, applies the one-step move from the Left or Right arrow, builds the pieces and slides them out. It then sets m_currentTestIsCorrect to true and checks every neighbouring gap against 12 divided by the piece count. The level-0 half takes the stored layout of the clicked dish, builds and moves the pieces, and runs the same loop again. Only the comment and the line indentation differ between the two copies. After both halves, a wrong answer shows the "False" marker on every dish, hides it, shows it and hides it again. Each of those four steps is its own foreach over dishList, followed by a 0.2-second wait, and one more 0.2-second wait comes before Finish.

The duplication is there because each branch grew its own local newRotateNum. Scoring sat where that local was in scope. The two arrays have the same meaning, though: the cut positions that the cake on screen actually has. For level 1 that is the adjusted copy. For level 0 it is the sorted stored layout. If I declare one array next to m_duringAnimation at the top of the method, each branch can store its final cuts there. The gap test can then run once, right before the flash-or-finish decision, which is where both copies end up anyway.

I call that outer array cuts rather than newRotateNum. Each branch still declares its own newRotateNum in a nested block, and C# rejects a nested local that shadows an enclosing one. I initialise it to null so definite-assignment analysis accepts it.

I need to check that the order of events stays the same. At level 1 the old check ran at the end of the else block, the level-0 block was skipped, and the flash followed. At level 0 the check ran at the end of the second level-0 block, and the flash followed. In the new shape each branch only stores cuts and closes, and the single check follows both. Scoring therefore still happens after the last 0.5-second wait and before the flash, with no yield in between. Finish sees the same m_currentTestIsCorrect as before.

I considered a second route: give the check its own method and call it from both branches. That still leaves two call sites that must stay in step. It also does not show that scoring is level-independent, which the hoisted loop does. The for loop's i lives only in the for statement, so it does not collide with the i loops inside the branches.

I also looked at the larger duplication, where each level builds the pieces segment by segment. The two versions are not identical. The level-1 copy hands segment 1 to the last piece when a Left move pushes a cut from 12 to 13, and it appends to the field cakeList instead of a shadowing local. Merging them would be a bigger change with its own risks, so I leave the piece building as it is and keep this change to the scoring and the flash.

For the flash I write one small helper that sets the "False" child of every dish in dishList to a given visibility. A loop of two passes then shows the marker, waits 0.2 seconds, hides it and waits 0.2 seconds. The final extra 0.2-second wait before Finish stays. The sequence is on, 0.2, off, 0.2, on, 0.2, off, 0.2, then 0.2 and Finish, the same as the four written-out blocks. The helper sits just before Finish, next to the other scoring code, and is private.

The knife loop at level 1 runs numArr[m_currentTest] times. Each pass hides the "Knife(Clone)" under cut line i, re-activates sender.transform.parent, and hides its Left and Right children. The last three calls do not depend on i. Their job is to undo the hiding of the clicked knife, which is one of the knives the loop hides, since the loop covers every cut line, and to hide its arrows. After the loop, under both old and new code, every knife is hidden except the clicked one, and that one has its arrows hidden. Running the three calls once after the loop gives the same final state, and nothing yields inside the loop, so no frame sees a different state. The comment above the loop already describes this order: hide all, then re-show only the clicked one.

Some examples. At level 0 with a layout of [2,6,10], the gaps are 4 and 4 and 12/3 is 4. Both remainders are zero, so m_currentTestIsCorrect stays true under the old loop and under the hoisted one, and Finish runs at once. At level 1 with a stored [3,8], a Left on cut "1" gives [3,9]. The gap of 6 modulo 6 is 0, so it is correct. A Right on the same cut gives [3,7], where 4 modulo 6 is 4, so it is wrong. The old code sets the flag false inside the level-1 block. The new code sets cuts to that copy and reaches the same false at the shared loop. The flash then plays with the same timing. The stored rotateNumList entry stays [3,8] in both versions, so a retry rebuilds the original cuts.

Edge cases. For a level other than 0 the first block is the else path, so level-1 style handling, including storing cuts, probably applies as before. Any failure reading rotateNumList, for example when it is empty, happens at the same copy step as today, before the new array is read. A Left that pushes a cut to 13 still scores from the adjusted copy, because cuts takes the same reference the old loop read. Neither branch changes the array after storing it.

Comments need care. The explanatory comment on the gap rule moves with the single loop. The level-0 comment that spoke of "the same gap test as level 1" would now be false, so it becomes a note that the sorted stored layout is what gets scored. The level-1 branch gets a short note that its adjusted copy is what gets scored.

A test should pin down three things. Correct and incorrect picks at each level still lead to the success or failure update. A wrong answer still takes the same total time before Finish, five waits of 0.2 seconds after the last piece settles. At level 1, after a click, only the clicked knife object stays active and both of its arrows are hidden. A further check is that the stored layout is not mutated after a level-1 attempt, so a redo draws the same cuts.

@@ -588,6 +588,9 @@
         // is rebuilt.
         m_duringAnimation=true;
         MouseExit(sender);
+        // The cut positions the cake on screen ends up with; each level fills it in and it is
+        // scored once after the pieces are on their dishes.
+        int[] cuts=null;
         if(m_currentLevel==0)
         {
             // Hides the other three candidate dishes and slides the chosen one to the centre over
@@ -610,12 +613,11 @@
             {
                 //隐藏每条切割线上的刀
                 sender.transform.parent.parent.parent.Find(i.ToString()+"/Knife(Clone)").gameObject.SetActive(false);
-                
-				sender.transform.parent.gameObject.SetActive(true);
-                //隐藏掉一开始那两个刀片
-				sender.transform.parent.Find("Left").gameObject.SetActive(false);
-				sender.transform.parent.Find("Right").gameObject.SetActive(false);
-            }
+            }
+            sender.transform.parent.gameObject.SetActive(true);
+            //隐藏掉一开始那两个刀片
+            sender.transform.parent.Find("Left").gameObject.SetActive(false);
+            sender.transform.parent.Find("Right").gameObject.SetActive(false);
 
             // Works on a copy so that the stored layout stays unchanged and a retry or redo
             // rebuilds the original cuts.
@@ -718,18 +720,8 @@
             }
             yield return new WaitForSeconds(0.5f);
 
-			m_currentTestIsCorrect=true;
-            // The pieces are even when every gap between neighbouring cuts is a multiple of 12
-            // divided by the piece count. For example, [2,6,10] has gaps 4 and 4 with 12/3 = 4,
-            // which is correct, while [2,5,10] fails at 3 % 4.
-            for(int i=0;i<newRotateNum.Length-1;i++)
-            {
-                if((newRotateNum[i+1]-newRotateNum[i])%(12/newRotateNum.Length)!=0)
-                {
-                    m_currentTestIsCorrect=false;
-                    break;
-                }
-            }
+            // The adjusted copy, not the stored layout, is what gets scored.
+            cuts=newRotateNum;
         }
         if(m_currentLevel==0)
         {
@@ -785,16 +777,21 @@
             }
             yield return new WaitForSeconds(0.5f);
 
-            // Uses the same gap test as level 1 on the sorted stored layout, so only the evenly
-            // cut cake (index gNum) passes.
-            m_currentTestIsCorrect=true;
-            for(int i=0;i<newRotateNum.Length-1;i++)
-            {
-                if((newRotateNum[i+1]-newRotateNum[i])%(12/newRotateNum.Length)!=0)
-                {
-                    m_currentTestIsCorrect=false;
-                    break;
-                }
+            // The sorted stored layout is scored, so only the evenly cut cake (index gNum)
+            // passes.
+            cuts=newRotateNum;
+        }
+
+        // The pieces are even when every gap between neighbouring cuts is a multiple of 12
+        // divided by the piece count. For example, [2,6,10] has gaps 4 and 4 with 12/3 = 4,
+        // which is correct, while [2,5,10] fails at 3 % 4.
+        m_currentTestIsCorrect=true;
+        for(int i=0;i<cuts.Length-1;i++)
+        {
+            if((cuts[i+1]-cuts[i])%(12/cuts.Length)!=0)
+            {
+                m_currentTestIsCorrect=false;
+                break;
             }
         }
 
@@ -806,28 +803,26 @@
         }
         else
         {
-            foreach(GameObject go in dishList)
-            {
-                go.transform.Find("False").gameObject.SetActive(true);
-            }
-            yield return new WaitForSeconds(0.2f);
-            foreach(GameObject go in dishList)
-            {
-                go.transform.Find("False").gameObject.SetActive(false);
-            }
-            yield return new WaitForSeconds(0.2f);
-            foreach(GameObject go in dishList)
-            {
-                go.transform.Find("False").gameObject.SetActive(true);
-            }
-            yield return new WaitForSeconds(0.2f);
-            foreach(GameObject go in dishList)
-            {
-                go.transform.Find("False").gameObject.SetActive(false);
-            }
-            yield return new WaitForSeconds(0.2f);
+            for(int flash=0;flash<2;flash++)
+            {
+                SetFalseMarkers(true);
+                yield return new WaitForSeconds(0.2f);
+                SetFalseMarkers(false);
+                yield return new WaitForSeconds(0.2f);
+            }
             yield return new WaitForSeconds(0.2f);
             Finish();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the "False" marker on every bottom dish.
+    /// </summary>
+    private void SetFalseMarkers(bool visible)
+    {
+        foreach(GameObject go in dishList)
+        {
+            go.transform.Find("False").gameObject.SetActive(visible);
         }
     }
 
